When a PDF template page for a Georgia form cannot be opened, the message box shows only a form code run straight into the exception text. It gives no page, no template path and no hint of what the return is now missing. The two RD1061 pages even produce the same message. Users need to learn which form and page failed, which template was involved, whether that template exists, and what was left out, including which beneficiaries have no Schedule 2 statement. If the RD1061 data cannot be read, the error dialog should also warn that the form is still produced, possibly with details missing.

The four places that call open_pdi_page all handle a failure in the same way. They catch the exception, call MessageBox.Show with a short code joined directly to e.Message, and return. The return is right, because there is no page to draw on. What the user is told is the weak part: a code with no separator, followed by whatever text the exception carries.

A concrete case shows how little that is. Suppose the exception text is "Invalid page number". Under the present lines, the 500UET failure reads "GA500UETInvalid page number". The RD1061 failure reads "RD1061Invalid page number", and it reads exactly that whether page 1 or page 2 failed to open. These are different situations, since the page 2 comment says the method returns and the file is not listed, at a point where page 1 has already been dealt with. The user cannot tell them apart.

The Schedule 2 statement has the largest gap. Its comment says that returning there stops all remaining pages, not just the current one, while earlier pages stay listed. The message box says nothing about this. Someone could dismiss "showGASCH2STMTInvalid page number", find statement pages in the output, and assume that every beneficiary is covered.

I want one private method, ShowGATemplatePageError, that builds the text for all four places. It takes the form label, the template page number, a sentence describing the consequence, and the exception. The template and output paths come from mstrOriPDFName and mstrOutPDFName, which should still belong to the current form when the catch block runs. Extending the four strings separately would also work, but the shared wording would then exist four times and could drift apart. Only the consequence differs between the forms, so only that sentence is written at each catch block.

With the same exception text, a page 2 failure now opens with "Page 2 of the PDF template for GA RD1061 could not be opened." The template path and "Reason: Invalid page number" follow. After them comes a sentence saying that only page 1 of GA RD1061 was filled in and that the form is left out of the return. A page 1 failure names page 1 and says that the form was not filled in at all. The form label also becomes the caption of the box, and the box carries an error icon.

A missing template file deserves its own line. The page is opened through the handle mintPDFpdi, so if the template never loaded, the exception is probably about that handle and not about a file. I therefore check File.Exists on mstrOriPDFName inside the new method and add a sentence when the file is not there. The check only adds to the message. It does not decide whether the form is attempted, so a template that exists but is damaged still gets the path and the PDFlib reason.

The message ends with a warning about the output path. After a page 2 failure the document has not been completed, and a partial or older file may be sitting at that location; whether one does depends on how CreatePDF and PDFlib write the output, which still has to be checked. The sentence is worded for either case: any file at that path is not a finished form and should not be used. I considered closing the document in the catch blocks as well, but calling close after PDFlib has thrown may raise a second exception and hide the first one. That is a separate question from telling the user what happened, so I leave the cleanup behaviour alone.

For Schedule 2, the catch block can work out who is affected from intBenefIdx and intBenefCnt. If intBenefIdx is 18 and intBenefCnt is 20 on statement page 2, the message says that statement page 2 was not made, that no later page will be, and that beneficiaries 19 to 20 are not on any statement page. It then adds that earlier statement pages stay in the list of forms. The first number is intBenefIdx + 1 because the indexes start at 0, while people count from 1.

Two boundaries matter there. When only one beneficiary remains, for example intBenefIdx 18 with intBenefCnt 19, a range would read "19 to 19", so the text uses the singular "Beneficiary 19 is" instead. When the first statement page fails, no earlier page exists, so the sentence about earlier pages appears only if intPageNo is greater than 1. The template page passed to the new method stays 1, because that is the page of the template itself, while intPageNo counts the statements.

The RD1061 query failure needs a different remedy. Its catch block shows the error dialog, disposes it and does not return, so the method goes on to fill the form. The user sees c.Message and may reasonably conclude that no form was made. I keep the dialog and its other arguments, and append a sentence to the message argument saying that GA RD1061 is still filled in and that its representative and tax matter details should be checked. I assume that draveLia simply displays this argument; it is worth confirming that it copes with a line break.

Callers are not affected. The program calls showGA500UET, showGARD1061 and ShowGASch2Stmt as plain statements without arguments, and their signatures stay as they are. Each open failure still ends in a return, so control flow does not change either. The header comment says that each method runs the same drawing sequence, which would no longer be true with a reporting method in the class, so it now speaks of each form method and mentions where open failures are reported.

A test should pin down the differences between the messages, not every word. It should cover page 1 against page 2 of RD1061, a template path that exists against one that does not, and the 18 of 20 and 18 of 19 beneficiary cases. For the first statement page, it should confirm that earlier pages are not mentioned. A failed RD1061 query should yield the original exception text followed by the warning, and the form should still be attempted afterwards. Since the text ends in a MessageBox, these checks are probably manual unless the project already has a way to intercept dialogs.

@@ -1,6 +1,7 @@
 /*
  * Fills PDF templates with one estate or trust's return data by placing text at fixed page
- * positions through PDFlib, then records each finished file in a shared list. Each method runs the
+ * positions through PDFlib, then records each finished file in a shared list. A template page that
+ * cannot be opened is reported by ShowGATemplatePageError. Each form method runs the
  * same sequence on the shared members: set the template and output paths, call CreatePDF, open a
  * template page into mintPDFPage, call FormatPDFPage, draw the text, then call end_page,
  * close_pdi_page and finally close. Each finished file is added as a label and its output path
@@ -17,6 +18,31 @@
 {
     public partial class LORVIVOPDFReturnSummary
     {
+        // Reports a template page that could not be opened. strFormLabel is the label the form has
+        // in the list of finished files, intTemplatePage is the template page that was asked for,
+        // and strConsequence says what the return is missing because of the failure.
+        // mstrOriPDFName and mstrOutPDFName must still hold the paths of the form being filled.
+        private void ShowGATemplatePageError(string strFormLabel, int intTemplatePage, string strConsequence, Exception e)
+        {
+            string strMsg = "";
+            strMsg = "Page " + intTemplatePage.ToString() + " of the PDF template for " + strFormLabel + " could not be opened.";
+            strMsg = strMsg + Environment.NewLine + Environment.NewLine;
+            strMsg = strMsg + "Template: " + mstrOriPDFName + Environment.NewLine;
+            // The exception may speak only of an invalid handle when the template is missing, so
+            // that case is stated separately.
+            if (!System.IO.File.Exists(mstrOriPDFName))
+            {
+                strMsg = strMsg + "The template file was not found at this path." + Environment.NewLine;
+            }
+            strMsg = strMsg + "Reason: " + e.Message;
+            strMsg = strMsg + Environment.NewLine + Environment.NewLine;
+            strMsg = strMsg + strConsequence + Environment.NewLine;
+            // A partly written or older file may exist at the output path.
+            strMsg = strMsg + "Any file at " + mstrOutPDFName + " is not a finished form and should not be used.";
+
+            MessageBox.Show(strMsg, strFormLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         //GA 500UET
         public void showGA500UET()
         {
@@ -37,7 +63,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("GA500UET" + e.Message);
+                ShowGATemplatePageError("GA 500UET", 1,
+                    "GA 500UET was not filled in and is left out of the forms for this return.",
+                    e);
                 return;
             }
             FormatPDFPage();
@@ -257,7 +285,10 @@
                 draveLia clErrReport = new draveLia(BraneNo.gstrControlName,
                                                                                 BraneNo.gstrRegionName,
                                                                                 XMLConnect.gstrFileName,
-                                                                                c.Message.ToString());
+                                                                                c.Message.ToString()
+                                                                                + Environment.NewLine
+                                                                                + "GA RD1061 is still filled in, but details may be missing. "
+                                                                                + "Check its representative and tax matter details before using it.");
                 clErrReport.ShowDialog();
                 clErrReport.Dispose();
             }
@@ -269,7 +300,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("RD1061" + e.Message);
+                ShowGATemplatePageError("GA RD1061", 1,
+                    "GA RD1061 was not filled in and is left out of the forms for this return.",
+                    e);
                 return;
             }
             FormatPDFPage();
@@ -399,7 +432,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("RD1061" + e.Message);
+                ShowGATemplatePageError("GA RD1061", 2,
+                    "Only page 1 of GA RD1061 was filled in, so it is left out of the forms for this return.",
+                    e);
                 return;
             }
             FormatPDFPage();
@@ -456,7 +491,20 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("showGASCH2STMT" + e.Message);
+                    // Names the beneficiaries left without a statement. Indexes start at 0, so the
+                    // first one missing is number intBenefIdx + 1 when counted from 1.
+                    string strMissing = "Beneficiary " + intBenefCnt.ToString() + " is";
+                    if (intBenefCnt - intBenefIdx > 1)
+                    {
+                        strMissing = "Beneficiaries " + (intBenefIdx + 1).ToString() + " to " + intBenefCnt.ToString() + " are";
+                    }
+                    string strConsequence = "Statement page " + intPageNo.ToString() + " was not made and no later page will be. ";
+                    strConsequence = strConsequence + strMissing + " not on any statement page.";
+                    if (intPageNo > 1)
+                    {
+                        strConsequence = strConsequence + " Earlier statement pages stay in the list of forms.";
+                    }
+                    ShowGATemplatePageError("GA SCH 2 STATEMENT", 1, strConsequence, e);
                     // Returning here stops all remaining pages, not just this one, and earlier
                     // pages stay listed.
                     return;
